When a commissioning page loads a data set into the device, errors counted during the load are silently dropped. A load that went wrong looks exactly like a clean one, so the user may go on and store a partly parameterised device. After a load with errors, the user should be told which data set is affected and how many errors occurred, and be able to repeat it as often as needed or carry on regardless. Progress should make a repeat recognisable. Pages should be able to supply their own message wording and learn whether the load ended clean. Error-free loads behave as before.

The present LoadDataSet declares a local errorCount, sets it to 0 and hands it by reference to LoadAdjustmentTo. After that call nothing reads it. The method returns void, so the number is lost as soon as the method ends. The only outcome that can reach anyone today is an exception; a load that counts errors and returns normally is indistinguishable from a perfect one.

That matters because of what these pages are for. They prepare a device for its first operation, and the choke, wiring variant and initial data set pages all go through this method. SaveAndRestart then writes the device state to permanent storage and restarts. If part of a data set did not arrive, the user is led straight to storing that state without any hint.

I take a concrete case. A page calls LoadDataSet with a path ending in choke.dmdvadj, and the load counts 3 errors. Under the present code errorCount ends at 3, the method returns, and the page carries on. Under the new code the first pass yields 3, and a warning box appears with the text "choke.dmdvadj: 3 error(s) occurred while writing the data set to the device. The device may hold only part of it." If the user chooses Retry and the second pass counts 0, the method returns true. If the user chooses Cancel, it returns false and the device keeps whatever the first pass wrote.

The second case is the ordinary one: the same file with 0 errors. Today the method runs one pass and returns. With the change it also runs one pass, never enters the loop, shows no question and returns true. The progress title is still the bare file name, and nothing resets the percentage, because that only happens from the second pass on. I want this path to stay as it is, since it is presumably by far the most common.

Telling the user alone would be half a solution. Writing parameters to a device can probably fail for passing reasons, such as a disturbed connection, and then the natural reaction is to try again. Without a repeat the user would have to find the file or selection again on the page. So I make the question a Retry/Cancel box. Its buttons are standard ones, which spares me inventing button captions.

An automatic repeat would be another option, but I decide against it. Some errors are likely permanent, for example a parameter the device does not accept, and silently repeating those only costs time. Throwing an exception when errorCount is above zero is worse still: callers that today run on after a partial load would suddenly abort, and Cancel is meant to let them continue just as they do now.

For the structure, I keep the existing body as a single pass in its own private method, CopyDataSet, which returns the count. LoadDataSet becomes the loop around it. This keeps the try and finally around exactly one pass, so the disabling of the control and the handling of the progress view belong to that pass. The question is asked only after the pass has finished, when the view is closed and the control is enabled again, so the user does not face a box on top of a progress view that has nothing left to show.

The count has to be fresh for each pass. Because it is a local starting at 0 inside CopyDataSet, 3 errors in the first pass cannot spoil a clean second one. The same holds for the DeviceAdjustment: each pass builds a new one from the file, so adj_ParaCopyProgress is subscribed once per instance and a repeat does not deliver every progress step twice. Reading the file again is a small price for that.

A repeated pass needs to be recognisable. The view would otherwise open under the same title and possibly still at the last percentage. From the second pass on I set the title to the file name with the pass number behind it, so choke.dmdvadj becomes "choke.dmdvadj (2)", and I put the percentage back to 0 before copying starts. A bare number in brackets needs no translation.

The message wording is the awkward part. The comment on _dic says the dictionary serves all user-visible text, but I do not know a key in it that fits this message, and guessing one would be wrong. I therefore put the text behind a protected virtual method, GetDataSetErrorText, with a plain English default. A page that has a fitting translation can override it and gets the file name and the count as arguments. The comment on _dic must then admit that this default does not come from the dictionary. The box caption comes from GetTitle, which the pages already override, so the warning carries the heading of the page that started the load.

Changing the return type from void to bool is safe for the pages I know of, because they call LoadDataSet as a plain statement and may go on ignoring the result. True means that the last pass counted nothing, and false means that the user went on despite errors. A page that later wants to hold the wizard back has what it needs, but I do not impose that policy here.

Exceptions keep their way out. If building the DeviceAdjustment or the copying itself throws, CopyDataSet does not catch it, the finally block still runs, and LoadDataSet passes the exception on without asking anything. I do not turn such failures into a repeat question, because a missing or broken file is a different problem from a data set that was only partly accepted, and pages may already handle it themselves.

One thing still has to be checked: whether LoadAdjustmentTo shows a summary of its own, and whether it counts only real failures. The reference parameter suggests that reporting is left to the caller, but if it also counted harmless notes, the question would appear too often. I also leave SaveAndRestart unchanged in behaviour and only note in its comment that an accepted incomplete data set is stored too.

A test should pin down the loop: a pass with 0 errors asks nothing and returns true; 3 errors followed by Retry and a clean pass run two passes and return true; 3 errors followed by Cancel run one pass and return false. It should also confirm that an exception in a pass reaches the caller without a question and leaves the control enabled. As the box and the device are called directly, this is probably a manual check against a device or a simulated one at first, while the default text can be checked through a small derived class.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// User control that is placed into a sheet.
+    /// Loads data sets for the derived pages and lets the user repeat a load that ended with errors.
     /// </summary>
     public partial class WizardUserControl : UserControl
     {
@@ -30,7 +31,8 @@
         protected IWizard _wiz;
 
         /// <summary>
-        /// Translation dictionary for the best matching UI culture, used for all user-visible text.
+        /// Translation dictionary for the best matching UI culture, used for user-visible text.
+        /// Only the default text of <see cref="GetDataSetErrorText"/> does not come from it.
         /// </summary>
         protected ICultureDictionary _dic;
 
@@ -45,6 +47,20 @@
         public virtual string GetTitle()
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Get text that tells the user about a data set that was loaded with errors.
+        /// Derived pages can override it to return a translated or more specific text.
+        /// </summary>
+        /// <param name="dataSetName">File name of the data set without directory</param>
+        /// <param name="errorCount">Number of errors counted in the last pass</param>
+        /// <returns></returns>
+        protected virtual string GetDataSetErrorText(string dataSetName, int errorCount)
+        {
+            return string.Format(
+                "{0}: {1} error(s) occurred while writing the data set to the device. The device may hold only part of it.",
+                dataSetName, errorCount);
         }
 
 
@@ -89,23 +105,60 @@
         }
 
         /// <summary>
-        /// Load dataset and write it to device driver
-        /// </summary>
-        public void LoadDataSet(string ds)
+        /// Load dataset and write it to device driver. When errors are counted, the user
+        /// can repeat the load or carry on with the incomplete dataset.
+        /// </summary>
+        /// <param name="ds">Path of the dataset file</param>
+        /// <returns>True when the last pass had no errors, false when the user carried on despite errors</returns>
+        public bool LoadDataSet(string ds)
+        {
+            int attempt = 1;
+            int errorCount = CopyDataSet(ds, attempt);
+
+            while (errorCount > 0)
+            {
+                if (!AskForRepeat(ds, errorCount))
+                {
+                    return false;
+                }
+
+                attempt++;
+                errorCount = CopyDataSet(ds, attempt);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Write dataset to device driver in a single pass
+        /// </summary>
+        /// <param name="ds">Path of the dataset file</param>
+        /// <param name="attempt">Number of the pass, starting at 1</param>
+        /// <returns>Number of errors counted in this pass</returns>
+        private int CopyDataSet(string ds, int attempt)
         {
             // The control stays disabled while the dataset is copied. It is enabled again only
-            // after the progress view is closed.
+            // after the progress view is closed, so a question about a repeat never meets an open view.
             Enabled = false;
             try
             {
                 BService.Instance.ProgressView.Show();
                 BService.Instance.ProgressView.Text = new FileInfo(ds).Name;
+                if (attempt > 1)
+                {
+                    // A repeated pass starts over, so the view shows its number and begins at zero.
+                    BService.Instance.ProgressView.Text = string.Format("{0} ({1})", new FileInfo(ds).Name, attempt);
+                    BService.Instance.ProgressView.ValueInPercent = 0;
+                }
+
                 DeviceAdjustment adj = new DeviceAdjustment(ds);
+                // Counted per pass, so earlier errors do not spoil a clean repeat.
                 int errorCount = 0;
 
                 // Subscribed before the load starts, so every progress step reaches the progress view.
                 adj.ParaCopyProgress += adj_ParaCopyProgress;
                 adj.LoadAdjustmentTo(_device, ref errorCount, DeviceAdjustment.ProtocolHeaderLine.USER_FILLED);
+                return errorCount;
             }
             finally
             {
@@ -116,6 +169,7 @@
 
         /// <summary>
         /// Saves first, so the restart runs on what has just been stored.
+        /// This includes a dataset that the user accepted despite errors.
         /// </summary>
         public void SaveAndRestart()
         {
@@ -124,7 +178,20 @@
         }
 
         /// <summary>
-        /// Curve progress for dataset load
+        /// Tell the user about errors of a dataset load and ask whether to repeat it
+        /// </summary>
+        /// <param name="ds">Path of the dataset file</param>
+        /// <param name="errorCount">Number of errors counted in the last pass</param>
+        /// <returns>True when the load shall be repeated</returns>
+        private bool AskForRepeat(string ds, int errorCount)
+        {
+            string text = GetDataSetErrorText(new FileInfo(ds).Name, errorCount);
+            DialogResult answer = MessageBox.Show(this, text, GetTitle(), MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Curve progress for dataset load, subscribed anew for every pass
         /// </summary>
         private void adj_ParaCopyProgress(int Percent)
         {
